After a refresh of unlocked features, registered code is told only that something may have changed. It never learns which features the user has just gained, so a view that wants to highlight a newly opened feature has to remember the earlier state itself.

Let other code register to be told, once per feature, when a feature becomes unlocked after loading. Features the user already owned at load must not be reported, nor anything before loading. The reports should come after the ordinary refresh callbacks and before the refresh is declared done. Existing callbacks and unlock checks keep working as they do.

The refresh mechanism rests on ActionRefesh, a static list of plain Action delegates that RefeshUnlockFeature runs in registration order. Each one is invoked with no argument, and then RefeshUnlockFeatureDone is called. That is enough for a view that redraws itself from scratch, but it says nothing about what changed. A callback cannot tell a refresh that opened a feature from one that opened nothing.

The cause is that the service keeps no memory of earlier unlocks. Load stores the level in _userLevel and the flattened master list in _masterUnlockFeatures, yet nothing about the features the user already has. The unlock check reads the user records live on every call, so it answers whether a feature is open now, never whether it has just opened. The missing piece is a record to compare against, in the same spirit as the cached level.

So Load also fills _unlockedFeatures with the types that are unlocked at that moment. On each refresh the service reads the current types, picks those absent from the record, makes the current list the new record, and passes each new type to the callbacks in ActionUnlock. The comparison lives in one place, and interested code receives the type as an argument.

I consider changing ActionRefesh itself to carry a type, but that breaks callers. The settings panel registers its parameterless Refesh method through RegisterActionRefesh and later removes it from the static list directly. Both calls have to keep compiling, and a redraw callback should still run on every refresh, even when nothing opened. A second list with its own register method leaves that contract alone. I make it public and static like the first, so a view can drop its callback with the same Remove call it already knows.

A query that returns the new features is the other obvious shape. It raises the question of when a feature stops being new, and every reader would need to agree on who clears that state. With a callback the moment is well defined: the refresh reports the feature and the record moves on. A view that is not registered at that moment misses the report, which I accept, because the live check still tells it that the feature is open.

Take a user who has feature A unlocked and feature B locked when Load runs, and suppose B's record then gets IsUnlock set. Today a refresh calls each plain callback with nothing, and a second refresh does exactly the same. With the record, the first refresh finds A and B current against a stored A, so the new callbacks receive B once. The second refresh compares A and B with A and B and reports nothing. The plain callbacks run both times, as before.

Before Load there is no record, and treating that as an empty one would announce everything the user owns as freshly opened. I therefore leave _unlockedFeatures null until Load and return early in that case. An empty list after Load means something different: the user really had nothing unlocked, so the first feature to open must be announced. Running Load again replaces the record, which is also right if a different user's data is then in place.

Order matters in two ways. The new callbacks run after the plain ones, so a view that highlights a feature probably finds its button already redrawn. They also run before RefeshUnlockFeatureDone, so whatever waits for the done command does not move on while reports are still being delivered. If a plain callback throws, the comparison has not happened yet, and the next refresh still reports the feature.

I move the record forward before calling anyone. A callback that triggers another refresh then finds nothing new and cannot announce the same feature in a loop. The price is that if an unlock callback throws, the remaining reports from that round are lost. I prefer that to repeated announcements, and it matches a file in which callback errors are left to propagate. The callback list is copied for each feature, so a callback may remove itself safely and is not called for the next feature in the same round.

The definition of unlocked should exist only once. The check loops over the UserUnlockFeature records and returns true when one matches the type with IsUnlock set. I put that rule into GetUnlockedFeatureTypes, which collects each unlocked type once in record order, and let the check ask whether the list contains the requested type. With A unlocked and B locked, it still gives true for A and false for B, and an empty record list still gives false. It now builds a small list per call, which should be negligible for a handful of features.

One assumption still has to be checked: the user unlock records should be available when Load runs. Load already reads the user's level there, so they probably are. If the records arrived later, the stored list would be empty and the first refresh would report features the user has had for a long time. The remedy then would be to call Load later, not to weaken the comparison. A feature that is locked again and reopened is reported again, provided a refresh runs while it is locked, since the record always mirrors the latest refresh.

A test should pin down that a feature owned at Load is never reported, that one opened afterwards is reported exactly once across two refreshes, and that a refresh without Load reports nothing. It should also cover two features opening together, which arrive as two calls in record order, and two records of the same type, which give a single call. Finally it should assert the sequence of plain callback, unlock callback and done command, and that registering the same method twice still yields one call per feature.

@@ -3,7 +3,8 @@
  * features, cleared quests and level-ups. Load caches the current level and a flattened master
  * unlock list, so it must run before HasAnimLevelUp or GetMasterUnlockFeaturesByType give useful
  * answers. Each Check handler ends by publishing its matching Done command, either at once or from
- * popup callbacks, so anything sequencing these steps waits on that command.
+ * popup callbacks, so anything sequencing these steps waits on that command. Load also records
+ * which features the user already has, and each refresh reports the ones unlocked since then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// </summary>
     public static List<Action> ActionRefesh = new List<Action>();
     /// <summary>
+    /// Called by RefeshUnlockFeature once for each feature unlocked since Load or the previous
+    /// refresh, after the ActionRefesh callbacks.
+    /// </summary>
+    public static List<Action<UnlockFeatureType>> ActionUnlock = new List<Action<UnlockFeatureType>>();
+    /// <summary>
+    /// Features unlocked at Load or at the last refresh; null until Load runs, and nothing is
+    /// reported as new until then.
+    /// </summary>
+    private List<UnlockFeatureType> _unlockedFeatures;
+    /// <summary>
     /// Empty until Load runs, and GetMasterUnlockFeaturesByType returns null for every type until
     /// then.
     /// </summary>
@@ -39,10 +50,19 @@
         }
     }
 
+    public void RegisterActionUnlock(Action<UnlockFeatureType> action)
+    {
+        if (!ActionUnlock.Contains(action))
+        {
+            ActionUnlock.Add(action);
+        }
+    }
+
     public void Load()
     {
         _userLevel = Service<UserInfoService>.Instance.UserInfo.Level;
         _masterUnlockFeatures = GetAllUnlockFeatureData();
+        _unlockedFeatures = GetUnlockedFeatureTypes();
     }
 
     public List<UnlockFeatureItem> GetAllUnlockFeatureData()
@@ -56,6 +76,21 @@
             foreach (var i in item.UnlockFeatures)
             {
                 result.Add(i);
+            }
+        }
+        return result;
+    }
+
+    private static List<UnlockFeatureType> GetUnlockedFeatureTypes()
+    {
+        List<UnlockFeatureType> result = new List<UnlockFeatureType>();
+        List<UserUnlockFeature> lstUserFeature = DataService<long, UserData>.Instance.GetAll<UserUnlockFeature>();
+        // Each unlocked type is listed once, in record order.
+        foreach (var item in lstUserFeature)
+        {
+            if (item.IsUnlock && !result.Contains(item.UnlockFeature))
+            {
+                result.Add(item.UnlockFeature);
             }
         }
         return result;
@@ -116,7 +151,35 @@
                 action();
             }
         }
+        ReportNewUnlocks();
         RefeshUnlockFeatureDone();
+    }
+
+    private void ReportNewUnlocks()
+    {
+        // Without a record from Load, every feature the user owns would look new.
+        if (_unlockedFeatures == null)
+        {
+            return;
+        }
+
+        List<UnlockFeatureType> current = GetUnlockedFeatureTypes();
+        List<UnlockFeatureType> opened = current.FindAll(type => !_unlockedFeatures.Contains(type));
+        // Stored before the callbacks run, so a refresh started by one of them does not report
+        // the same features again.
+        _unlockedFeatures = current;
+
+        foreach (var type in opened)
+        {
+            // Iterates over a copy, so a callback may remove itself from ActionUnlock.
+            foreach (var action in new List<Action<UnlockFeatureType>>(ActionUnlock))
+            {
+                if (action != null)
+                {
+                    action(type);
+                }
+            }
+        }
     }
 
     public void CheckClearQuest(CheckClearQuestCommand command)
@@ -230,15 +293,7 @@
     {
         // Reads the user unlock records on every call; returns false when no record matches the
         // type with IsUnlock set, including for an empty list.
-        List<UserUnlockFeature> lstUserFeature = DataService<long, UserData>.Instance.GetAll<UserUnlockFeature>();
-        foreach (var item in lstUserFeature)
-        {
-            if (item.UnlockFeature == type && item.IsUnlock)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetUnlockedFeatureTypes().Contains(type);
     }
 
     public UnlockFeatureItem GetMasterUnlockFeaturesByType(UnlockFeatureType type)
